An IMD view setup that is deserialized without a usable tone list, because the saved data has no ToneSetup entry or the entry cannot be read, ends up with a null tone list, so later use of its tones can fail far from the cause. The last user-configured tone power is also never set to TONE1 on that path, unlike in a new setup. A restored setup should always start from the same defaults as a new one, and a tone list that was read successfully must be kept as it is. Trouble during loading should still be logged, not thrown.

There are two ways to construct this class, and they do not leave it in the same state. The ordinary constructor stores the parent, sets LastUserConfiguredTonePower to TONE1, creates an empty list and calls CreateTones to fill it. The deserialization constructor only takes back the ToneSetup entry. Its own comment admits the consequence: if that entry is absent, toneSetup stays null and CreateTones is not called.

The same gap opens when the entry exists but cannot be used. A cast or read failure lands in the catch block, which writes to the event log and then lets the constructor finish. The object therefore looks properly restored while its tone list is still null. Whoever first enumerates or indexes the tones probably gets a NullReferenceException, at a point that says nothing about the saved data that caused it.

LastUserConfiguredTonePower has a related problem. Nothing in the deserialization path assigns it, so it holds whatever ToneEnum member has the value zero, if there is one. That may well be TONE1, but I have not checked the enum, and the class should not depend on its numbering when the ordinary constructor states the starting value explicitly. I assign TONE1 on both paths. This value is not something the restore brings back today, so no saved choice is overwritten.

Take saved data with no ToneSetup entry. Under the present lines nothing throws and nothing is logged, toneSetup is null and the last configured tone is the enum's zero value. Under the new lines toneSetup is a fresh list that CreateTones has filled, and the last configured tone is TONE1, which is what a new setup has. Now take data whose ToneSetup entry holds a list of two tones. That list is assigned as before, the null check is false, CreateTones does not run, and the same two tones remain.

I test for null only, not for an empty list. An empty list may be what was actually saved. A formatter may also hand over a list object before its contents are filled in, so its count inside this constructor is not reliable evidence. Replacing such a list would throw away good data, whereas a null reference clearly means that nothing came back. A ToneSetup entry that is present but holds null is covered by the same test.

Creating the list and calling CreateTones belong together, because an override is entitled to find an empty list to add to. I move that pair into one private method that both constructors reach, so the two paths cannot drift apart again. For the ordinary constructor the order stays as it is: parent, then TONE1, then the list, then CreateTones. The other obvious route, creating the list before reading the entries, would cover the null but leave the setup without any tones, and calling CreateTones up front would build defaults that a successful restore discards at once.

Running CreateTones during a load is new, and it brings a new way to fail. The deserialization constructor currently logs trouble and does not throw, so an exception from an override should not turn a load that completes today into one that aborts. I wrap the fallback in its own try and catch and log with a message that tells it apart from a read failure. If CreateTones fails partway, the setup keeps the list with whatever tones were added, which is still better than null. The ordinary constructor keeps letting such an exception through.

The contract for overrides deserves to be written where they are declared. CreateTones runs before any derived constructor body, and on the restore path the parent is always null, so an override may rely on neither. The ordinary constructor already takes a null parent by default, so this is probably no new demand. SpectrumViewSetup derives from this class and overrides both CreateTones and GetObjectData. I still have to check that its own deserialization constructor, if it has one, does not append tones after the base has run, since that would duplicate them in the fallback case.

I leave the stored format alone. No entry is written, renamed or newly expected, so existing data loads by the same rules, and an absent entry still produces no log message. The parent also stays null after a restore, since only the owning view can supply it. The comments that describe a null list and an uncalled CreateTones become false, so they have to change with the behaviour.

A test should use a small subclass whose CreateTones adds a known number of tones and counts its calls. With no ToneSetup entry, it should find those tones, one call and TONE1. With a valid list, it should find the same list instance and no call, and with an empty list the list should stay empty. With a value of the wrong type, construction should complete and the default tones should be there. A subclass whose CreateTones throws should still deserialize, with a list that is not null.

@@ -2,7 +2,8 @@
  * Holds the shared state of an IMD view's setup: a typed list of per-tone setups, a tone number, a
  * link to the owning IMDView, and the tone whose power was last set by a remote user. A subclass
  * fills the tone list through CreateTones, which the constructor calls, and supplies its own
- * default and clone initialisation. Serialization restores only the tone list.
+ * default and clone initialisation. Deserialization restores only the tone list; when no list comes
+ * back, the default tones are created through CreateTones, as in a new setup.
  * InformParentOfDeltaChange passes setting changes up to the parent view when one is set.
  */
 using System;
@@ -22,6 +23,12 @@
         /// <summary>
         /// When a new camera is created need to create repsecitive tones 
         /// </summary>
+        /// <remarks>
+        /// Runs inside a base constructor, before any derived constructor body, so it must not rely
+        /// on state that body sets. ToneSetup is an empty list at that point. It is called for a new
+        /// setup, and for a deserialized one that came back without a tone list; in the second case
+        /// Parent is always null.
+        /// </remarks>
         public abstract void CreateTones();
         internal abstract void SetToDefault(); 
         /// <summary>
@@ -57,9 +64,16 @@
         {
             this.parent = parent;
             LastUserConfiguredTonePower = AC_MiddleTierPublic.MTEnum.ToneEnum.TONE1; 
-            // The list is created before CreateTones so an override can add to it. CreateTones
-            // runs inside this base constructor, before any derived constructor body, so it must
-            // not rely on state that body sets.
+            CreateDefaultTones();
+        }
+
+        /// <summary>
+        /// Starts a fresh tone list and lets the subclass fill it. Both constructors use this, so a
+        /// setup restored without tones gets the same ones as a new setup.
+        /// </summary>
+        private void CreateDefaultTones()
+        {
+            // The list is created before CreateTones so an override can add to it.
             toneSetup = new List<T>();
             CreateTones();
 
@@ -88,9 +102,10 @@
 
         #region Serialization
         /// <summary>
-        /// Restores only the ToneSetup entry and ignores other names. If that entry is absent,
-        /// toneSetup stays null, parent stays null and CreateTones is not called. A cast or read
-        /// failure is logged, which can leave the object partly restored.
+        /// Restores only the ToneSetup entry and ignores other names. A cast or read failure is
+        /// logged. If no list was restored, because the entry is absent, null or unreadable, the
+        /// default tones are created instead. LastUserConfiguredTonePower starts as TONE1, as in a
+        /// new setup, and parent stays null until the owner sets it.
         /// </summary>
         protected IMDViewSetup(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)            
         {
@@ -112,6 +127,29 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Error in Deserialization of SpectrumViewSetup", e);
             }
+
+            LastUserConfiguredTonePower = AC_MiddleTierPublic.MTEnum.ToneEnum.TONE1;
+            // Only null means that nothing was restored; an empty list is kept as it came.
+            if (toneSetup == null)
+            {
+                RecoverMissingTones();
+            }
+        }
+
+        /// <summary>
+        /// Creates the default tones for a setup that was deserialized without a tone list. A
+        /// failure is logged and not thrown, like any other failure during deserialization.
+        /// </summary>
+        private void RecoverMissingTones()
+        {
+            try
+            {
+                CreateDefaultTones();
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error creating default tones in Deserialization of IMDViewSetup", e);
+            }
         }
 
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
